The icon image writer works its byte counts out twice: the mask size appears once in the header's image-size field and again where the mask is written. The header's trailing zero fields are also four unexplained writes. The output must stay byte-for-byte the same.

Image builds one icon image. It first computes maskRow, the padded width of one AND-mask row in bytes. It then writes the BITMAPINFOHEADER as a run of anonymous Write calls. The image-size field is written as s * s * 4 + maskRow * s, and at the end the mask is written as new byte[maskRow * s]. So the colour byte count is only implied inside one expression, and the mask byte count is spelled out in two places that must agree. The header is also hard to check by eye. Its last four fields, the two resolutions and the two palette counts, appear as four separate w.Write(0) calls with nothing to say what they are.

I want each quantity computed once and named. colourBytes holds the BGRA rows and maskBytes holds the whole mask. The header's image-size field becomes their sum, and the mask write uses maskBytes directly. Because maskBytes is written as (s + 31) / 32 * 4 * s, it keeps the same left-to-right integer evaluation as maskRow times s, so the rounding cannot drift. The four trailing zero ints become a single 16-byte zero block, with a short comment naming the header fields in order. I am not rewriting WriteIco around these values. Its directory entry takes its byte count from images[i].Length, which already follows whatever Image produces.

The bytes written must not change at all. Installer probably reads the .ico only through the shell, but the file format itself must hold. For s = 16, maskRow is 4, so the mask is 64 bytes and the colour rows are 1024. The image-size field is 1088 both before and after. For s = 48, (48 + 31) / 32 is 2, so a mask row is 8 bytes and the mask is 384. The colour rows are 9216, and the field reads 9600 under either form. Four Int32 zeros and a 16-byte zero array are the same 16 bytes.

A test should write the .ico before and after and compare the files byte for byte. It should also check, for each of the three sizes, that the header's image-size field plus 40 equals the directory entry's byte count.

@@ -66,21 +66,25 @@
         /// </summary>
         static byte[] Image(int s)
         {
-            int maskRow = (s + 31) / 32 * 4;
+            // Colour rows take 4 bytes a pixel; each mask row is 1 bit a pixel padded to 4 bytes.
+            int colourBytes = s * s * 4;
+            int maskBytes = (s + 31) / 32 * 4 * s;
             using (Bitmap bmp = new Bitmap(s, s, PixelFormat.Format32bppArgb))
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter w = new BinaryWriter(ms))
             {
                 using (Graphics g = Graphics.FromImage(bmp)) Draw(g, s);
+                // BITMAPINFOHEADER: size, width, height, planes, bit count, compression (none),
+                // image size, then both resolutions and both palette counts left zero.
                 w.Write(40); w.Write(s); w.Write(s * 2); w.Write((short)1); w.Write((short)32);
-                w.Write(0); w.Write(s * s * 4 + maskRow * s); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+                w.Write(0); w.Write(colourBytes + maskBytes); w.Write(new byte[16]);
                 for (int y = s - 1; y >= 0; y--)
                     for (int x = 0; x < s; x++)
                     {
                         Color c = bmp.GetPixel(x, y);
                         w.Write(c.B); w.Write(c.G); w.Write(c.R); w.Write(c.A);
                     }
-                w.Write(new byte[maskRow * s]);
+                w.Write(new byte[maskBytes]);
                 w.Flush();
                 return ms.ToArray();
             }
